On the local player's lobby row, the ready state a click starts from can differ from the one shown. If the owner calls SetReady, the buttons change but the row still remembers the last click, so the next background click may report a state already shown, and the spinning ready button follows the wrong state.

The row should have one ready state, set by clicks and by SetReady. Init should start it as not ready. A SetReady made while a click is being reported should win, and the background button should tolerate a missing callback like the other two.

The row keeps two ideas of ready. One is the isReady field, whose own comment says that only the click handlers change it. The other is which buttons are visible, which SetReady switches through OnReady and OnCancelReady. A click updates both, but a call to SetReady from outside updates only the second. From then on the field and the screen can disagree, and nothing brings them back together until a click or another SetReady call happens to do so.

The disagreement matters because OnBgReadyBtnClick computes its new value as !isReady. It toggles from the remembered click, not from what the player is looking at. The other two handlers assign a fixed true or false, so they recover by themselves. The background button is the one that gives a wrong answer, and the method that moves the display away from the field is public.

Take a local row where the player has clicked ready, so isReady is true and the cancel button is visible. The owner then calls SetReady(false). Under the present code the ready button comes back, but the field stays true. The next background click turns it to false, invokes the callback with false and shows the not-ready buttons that were already there. The player has asked to be ready and has told the owner the opposite; it takes a second click to send true.

The reverse case fails in the same way. If isReady is false and the owner calls SetReady(true), the cancel button appears. A background click then flips the field to true, reports true and leaves the row showing ready, so the click that should cancel does nothing visible. With one state, SetReady(true) stores true, the click computes false, the callback receives false, and the ready button returns.

The animation reads the same field. Update rotates the ready button only when isMyPlayer is true and isReady is false. After the first sequence the ready button is visible yet stands still, because the field still says true. Once SetReady writes the field, the condition matches the visible button and Update needs no new logic. Only its comment should speak of the state the row shows rather than of what the player did.

I consider keeping the field as the player's own choice and letting the background handler look at whether cancelReadyBtn is active. That would repair the toggle, but it would make the visibility of a button the real state, leave the animation wrong and keep two sources of truth. Storing the state in SetReady and deriving visibility from it is simpler, and it makes every reader of the field agree.

With a single field, OnReady and OnCancelReady have little left to do. Across their four branches the cancel button is active exactly when the row is ready, on both kinds of row. The ready button is touched only for the local player and is active when not ready. So RefreshButtons can set readyBtn from isMyPlayer && !isReady and cancelReadyBtn from isReady. I keep the remark that the cancel button doubles as a marker on another player's row, since that is the least obvious part.

One detail differs for passive rows. Today SetReady never touches their ready button, whereas RefreshButtons always turns it off. The passive Init already hides that button, so for an initialised passive row the result is the same. On a row that has not been through Init, isMyPlayer is false by default, so an early SetReady would hide the ready button. The active Init therefore has to show it again instead of only hiding the cancel button.

That is one reason for both Init overloads to finish their button setup with SetReady(false). The other is that each of them already puts the row into its not-ready look without touching isReady. If a row were initialised again after being ready, the field would keep the old value under a fresh display. Calling SetReady(false) resets both together. For the active overload, the ready button is now shown explicitly rather than left as it was; on a new row it is probably active already.

The three click handlers then differ only in the value they want. I route them through ChooseReady, which applies the value, invokes the callback and plays the button sound. This also settles a difference in how they treat a missing callback: the ready and cancel handlers check readyBtnAction and otherwise just play the sound, while the background handler flips the field and then invokes without a check, which throws if the action is null. All three should follow the tolerant version.

The order inside that shared path needs care. Today a handler invokes the callback first and calls SetReady with its own value afterwards. If the owner refuses the choice by calling SetReady(false) from inside the callback, the handler overwrites that with true straight away. I want the row changed first and the callback run second, so whatever the owner sets during the callback is what remains. The value passed to the callback is still the player's choice, and the sound still comes last.

SetReady itself must stay silent. It must not invoke the callback, because an owner that answers the callback by calling SetReady would otherwise start a loop. It does not do so today, and its signature and visibility stay as they are. ChallengePanel passes a callback to the active Init, none to the passive one, and calls UpdateColor; none of those calls needs to change.

There is a timing question if states arrive over a network, which is probably the case in a lobby. A player who clicks ready and then cancel quickly may receive a late true before the final false. The buttons already follow such a late value today. With the field following too, a click in that moment acts on what is displayed, which is what the player expects. Whether the owner sends the local player's own state back at all still has to be checked, but the row behaves sensibly either way.

Tests should pin the agreement between display and report. On an active row, click ready, call SetReady(false), click the background and expect the callback to receive true and the cancel button to be active. Mirror it with SetReady(true) and expect false. Another case calls SetReady(false) from within the callback and expects the ready button to remain visible. On a passive row, SetReady(true) and SetReady(false) should switch only the cancel button, with the ready button hidden throughout. A last case initialises with a null action and checks that a background click leaves the row unchanged without throwing.

@@ -2,8 +2,8 @@
  * One lobby row for a player: a coloured label such as 2P and a set of ready buttons. The owner
  * calls one Init overload once per row. The passive overload disables and hides the buttons for
  * other players. The active overload wires the buttons to a callback for the local player.
- * SetReady only swaps which buttons are visible, while the click handlers also flip isReady and
- * report the new state through the callback.
+ * The row has a single ready state. SetReady stores it and shows the matching buttons, and a click
+ * does the same before it reports the new state through the callback.
  */
 using System;
 using System.Collections;
@@ -26,16 +26,16 @@
         //准备事件的回调
         Action<bool> readyBtnAction;
         /// <summary>
-        /// Changed only by the click handlers. SetReady called from outside leaves it unchanged, so
-        /// it tracks only the local player's own choice.
+        /// The state the row shows, whether it came from a click or from the owner. Written only
+        /// by SetReady, so it always agrees with the visible buttons.
         /// </summary>
         bool isReady;
         bool isMyPlayer;
 
         private void Update()
         {
-            // Spins the ready button at 100 degrees per second around z while the local player has
-            // not readied.
+            // Spins the ready button at 100 degrees per second around z while the local player's
+            // row shows not ready.
             if (isMyPlayer && !isReady)
             {
                 readyBtn.transform.Rotate(Vector3.forward * Time.deltaTime* 100f);
@@ -52,8 +52,7 @@
             cancelReadyBtn.interactable = false;
             bgReadyBtn.interactable = false;
 
-            readyBtn.gameObject.SetActive(false);
-            cancelReadyBtn.gameObject.SetActive(false);
+            SetReady(false);
         }
 
 
@@ -67,7 +66,7 @@
             this.readyBtn.interactable = true;
             cancelReadyBtn.interactable = true;
             bgReadyBtn.interactable = true;
-            cancelReadyBtn.gameObject.SetActive(false);
+            SetReady(false);
 
             this.readyBtnAction = action;
             // Listeners are added on each call, so a second Init on the same row would make every
@@ -84,78 +83,55 @@
             text.color = Color.HSVToRGB(color, 1f, 1f);
         }
 
+        /// <summary>
+        /// Sets the state the row shows and the next click starts from. The callback is not
+        /// invoked, so the owner can call this from inside it.
+        /// </summary>
         public void SetReady(bool isReady)
         {
-            if (isReady)
-            {
-                OnReady();
-            }
-            else
-            {
-                OnCancelReady();
-            }
+            this.isReady = isReady;
+            RefreshButtons();
         }
 
-        private void OnReady()
+        private void RefreshButtons()
         {
             // On another player's row the cancel button cannot be clicked, so it serves as a
-            // visible ready marker.
-            if (!isMyPlayer)
-            {
-                cancelReadyBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                readyBtn.gameObject.SetActive(false);
-                cancelReadyBtn.gameObject.SetActive(true);
-            }
-        }
-
-
-        private void OnCancelReady()
-        {
-            if (isMyPlayer)
-            {
-                readyBtn.gameObject.SetActive(true);
-                cancelReadyBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                cancelReadyBtn.gameObject.SetActive(false);
-            }
+            // visible ready marker, and the ready button stays hidden.
+            readyBtn.gameObject.SetActive(isMyPlayer && !isReady);
+            cancelReadyBtn.gameObject.SetActive(isReady);
         }
 
         /// <summary>
-        /// The background button toggles the state. It is clickable only after the local-player
-        /// Init, which also sets the callback it invokes.
+        /// The background button toggles away from the state the row shows. It is clickable only
+        /// after the local-player Init.
         /// </summary>
         private void OnBgReadyBtnClick()
         {
-            isReady = !isReady;
-            this.readyBtnAction.Invoke(isReady);
-            SetReady(isReady);
-            AudioManager.Instance.PlayBtnSound();
+            ChooseReady(!isReady);
         }
 
         private void OnReadyBtnClick()
         {
-            // Without a callback, a click only plays the sound and changes nothing.
-            if (this.readyBtnAction != null)
-            {
-                isReady = true;
-                this.readyBtnAction.Invoke(isReady);
-                SetReady(isReady);
-            }
-            AudioManager.Instance.PlayBtnSound();
+            ChooseReady(true);
         }
 
         private void OnCancelReadyBtnClick()
         {
+            ChooseReady(false);
+        }
+
+        /// <summary>
+        /// Applies and reports a choice the local player made by clicking.
+        /// </summary>
+        private void ChooseReady(bool ready)
+        {
+            // Without a callback, a click only plays the sound and changes nothing.
             if (this.readyBtnAction != null)
             {
-                isReady = false;
-                this.readyBtnAction.Invoke(isReady);
-                SetReady(isReady);
+                // The row changes first, so a SetReady made inside the callback is the one that
+                // stays.
+                SetReady(ready);
+                this.readyBtnAction.Invoke(ready);
             }
             AudioManager.Instance.PlayBtnSound();
         }
